A number search over cases' double-valued attributes only works when the number is spelled the way the index holds it. Typing 1.50 for a value of 1.5, or 1,500 for 1500, passes the numeric check and can still come back empty, although the program has already understood which number is meant. When the typed text finds nothing, the search should also look for that number in its stored spelling. Searches that already find something must keep their hits and ranking, and input that is not a number must still return nothing.

The double lookup parses the search text only as a gate. double.TryParse decides whether the database is worth asking, and the result goes into a discard, as the comment above it says. What reaches the index is FtsSearchQuery, which is probably derived from the text as typed. So the code knows for a moment that the user means a particular number, then forgets it and compares spellings instead.

That matters because full-text matching works on tokens, not on quantities. The index probably holds the text SQLite produces for a REAL column, where one and a half is 1.5 and fifteen hundred is 1500.0. A trailing zero, a thousands separator, a missing leading zero or an exponent in the query gives different tokens for the same number. The parser accepts all of those, so the user gets an empty answer with no hint that the notation is to blame.

Take 1.50 with a stored 1.5. Today TryParse succeeds, the 1.5 is thrown away, and the match runs on the typed form, whose token 50 has no counterpart in the stored text, so the list is most likely empty. With the change the value is kept, the first lookup runs exactly as before, and its empty result leads to a second one for the quoted phrase "1.5", which hits the row. Under a culture with comma grouping, 1,500 parses to 1500 and the second lookup asks for "1500.0".

The most direct cure would be comparing the attribute's numeric column with the parsed value. I decide against it because these hits need a rank and two snippets, and both come from the full-text row. A plain numeric comparison would leave me inventing a rank and building highlighted text by hand. Asking the same index again with better text keeps one shape of hit for the code that builds the models.

I also consider joining both spellings with OR in a single match expression. That would change the rank of rows that are found today, since an extra phrase feeds into the score, and merging two separate result lists would mix scores from different queries. Running the second lookup only when the first returns zero rows avoids both problems: any search that finds something now keeps the same rows and ranks. The price is that a typed form which happens to hit some other value does not trigger the second lookup, and I accept that for a fallback.

To run the query twice without copying it, I turn the existing chain into a local function that takes the full-text query as its parameter. The join, the filter on missing ids and the projection stay in one place, so the two lookups cannot drift apart. The new helper, GetStoredDoubleFtsQuery, turns the parsed value into the phrase and returns null when a second lookup has no point.

There are two such cases. NaN, infinity and input too large for a double can parse successfully but give no finite number to search for, so the helper stops on anything that is not finite. If the formatted text equals the trimmed input, as with 1.5 itself, the second lookup would only repeat the first. Formatting uses the invariant culture, because parsing follows the user's culture while the stored text does not. The format always writes at least one decimal, which keeps 5.00 from becoming the bare token 5 and matching the fraction in 7.5.

Some limits remain. SQLite writes very large and very small values with an exponent, and the fixed-point format does not reproduce that, so those still come back empty. A minus sign is probably dropped by the tokenizer, so -1.50 may also bring up a positive 1.5. The assumption that whole numbers are indexed with a trailing .0 should be checked against a real index. A failure in the second lookup falls into the same catch, which logs it, tracks it and returns an empty set.

SearchHandler constructs the action from the query and its delimiters, and nothing in that call has to change. A test should store 1.5 and 1500 and assert that 1.50 and 1,500 each find their case, with the culture fixed for the second. It should also pin that 1.5 returns the same hits and ranks as before, that 5.00 does not return a case holding only 7.5, and that both NaN and plain words yield an empty set.

@@ -1,10 +1,12 @@
 /*
  * Finds cases whose double-valued attributes match the search text. It runs a full-text match over
  * those attribute values and joins each hit back to its attribute row. The ranked hits and
- * snippets go to BuildCaseAttributeModelsAsync. When the query is not numeric, the full-text query
- * is blank, or the lookup throws, an empty set is returned.
+ * snippets go to BuildCaseAttributeModelsAsync. When the typed text finds nothing, the number it
+ * stands for is looked up once more in its stored spelling. When the query is not numeric, the
+ * full-text query is blank, or the lookup throws, an empty set is returned.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
@@ -24,8 +26,8 @@
         ct.ThrowIfCancellationRequested();
 
         // A query that does not parse as a double skips the database entirely; the parsed value
-        // itself is discarded.
-        if (double.TryParse(SearchQuery, out _) is false)
+        // is kept for the second lookup below.
+        if (double.TryParse(SearchQuery, out var queryValue) is false)
         {
             return ImmutableHashSet<CaseSearchListModel>.Empty;
         }
@@ -39,8 +41,8 @@
         {
             // Hits lacking a case or attribute id are dropped. Each remaining hit gets two
             // snippets: a bold-highlighted one at HighlightSize and a plain one at SnippetSize.
-            var attributeCaseMatches = await dc.Set<FTS_SrAttributeDouble>()
-                .Where(fts => fts.Match == FtsSearchQuery)
+            Task<List<AttributeCaseMatch>> FindMatchesAsync(string ftsQuery) => dc.Set<FTS_SrAttributeDouble>()
+                .Where(fts => fts.Match == ftsQuery)
                 .Join(
                     dc.Set<SRAttributeDouble>(),
                     fts => fts.RowId,
@@ -55,6 +57,16 @@
                     DataContext.Snippet(joined.fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize)))
                 .AsNoTracking()
                 .ToListAsync(ct);
+
+            var attributeCaseMatches = await FindMatchesAsync(FtsSearchQuery);
+
+            // The index compares text, so "1.50" misses a stored 1.5. Only an empty result is
+            // retried, which leaves the hits and ranks of every other search as they are.
+            if (attributeCaseMatches.Count == 0
+                && GetStoredDoubleFtsQuery(queryValue, SearchQuery) is { } storedTextQuery)
+            {
+                attributeCaseMatches = await FindMatchesAsync(storedTextQuery);
+            }
 
             return await BuildCaseAttributeModelsAsync(
                 dc,
@@ -72,4 +84,24 @@
             return new HashSet<CaseSearchListModel>();
         }
     }
+
+    // Builds a full-text phrase for the number in the spelling the index holds, or returns null
+    // when a second lookup could not find anything new.
+    private static string? GetStoredDoubleFtsQuery(double value, string searchQuery)
+    {
+        // SQLite writes whole REAL values with a trailing ".0".
+        const string storedFormat = "0.0##################";
+
+        // "NaN", infinities and overflowing input can parse but are no number to search for.
+        if (double.IsFinite(value) is false)
+        {
+            return null;
+        }
+
+        var storedText = value.ToString(storedFormat, CultureInfo.InvariantCulture);
+
+        return string.Equals(storedText, searchQuery.Trim(), StringComparison.Ordinal)
+            ? null
+            : $"\"{storedText}\"";
+    }
 }
